The forwarder that relays one metadata download to an open callback passes on every final outcome it receives. If a ready schema is followed by an error, or the other way round, the callback hears two contradictory answers for one open request. A partial response that arrives after the end is also handed back to the manager together with the same callback.

Each forwarder should report only the first final outcome. Later outcomes and late partial responses should be silently dropped. A late schema should still be cached when asked, and normal single-outcome downloads must behave as they do today.

The header comment says this class relays the outcome of one metadata download to an open callback. The methods do not hold to the word "one". OnSchemaReady ends with an unconditional Inner.Forward carrying DetailedResult.SuccessValue, and OnError ends with an unconditional Inner.Forward carrying the error with a null store and a null id. Nothing in the object remembers that either call has happened, so the number of notifications is whatever the download side happens to produce.

Take a schema S with id I, followed by an error E on the same instance. Today Inner receives Forward(SuccessValue, S, I, Key) and then Forward(E, null, null, Key). The open request is first told it has a usable schema and then that it failed, under the same key. One way to get there is Inner.Forward throwing inside OnSchemaReady, with the surrounding code turning that exception into an OnError call. I would have to check whether the download code really does that, but this class should not depend on the answer.

OnPartialResponse has a quieter form of the same fault. It gives Inner to MetadataManagerImpl.ForwardDownloadResponse, which probably ends up notifying that callback itself or starts more work that will. If OnError(E) has already run, a late partial response still goes through that path today and can reopen a request that has been answered. So the check has to cover all three entry points, although only the two final ones should count as an outcome. A partial response must not use up the single notification, because a schema or an error may properly follow it.

The manager builds the forwarder with its own request, service name and callback, so the instance is the natural place to keep this state: one object, one download, one answer. Putting the check in the callback would ask every implementation to defend itself. Putting it in the manager would mean tracking requests there for something this object can know alone. I prefer one small flag here and a private helper that the success and error paths share, so that the rule is written once.

A plain bool would be enough if all calls came from one thread, but I don't want to assume that for download callbacks. Interlocked.CompareExchange from 0 to 1 lets exactly one caller win even when a schema and an error arrive together. The field is volatile so that the partial path can read it directly. That read is not atomic with the forwarding that follows: a partial response already past the check can still be handed on while a final outcome lands. Closing that gap would need a lock held across foreign code, which I consider worse than the remaining window.

The position of the claim in OnSchemaReady matters. Register runs first, and the claim is made only just before Forward. If Register throws, the outcome is still unclaimed, and a following OnError can reach the callback instead of leaving it without any answer. It also means a late schema is still registered when caching is asked for. The schema remains valid for the owner whoever was answered first, so only the repeated notification is dropped. If Forward itself throws, the claim stays taken, because the callback has already been invoked once.

With the new lines, S then E gives Inner the success call only; the error finds the flag at 1 and does nothing. E then S gives Inner the error only, while S still goes to Register if caching was requested. E followed by a partial response returns before ForwardDownloadResponse is reached. A single schema or a single error makes the same Forward call with the same arguments as before, and the signatures do not change.

Tests should pin down both orders of schema and error, and two errors in a row, expecting one Forward each time with the first arguments. They should also check that a partial response before the end is handed on and does not block the final outcome, that one after the end is not, and that a late schema with caching asked for is still registered. A callback that throws on success should not be called again by a following OnError.

@@ -2,9 +2,12 @@
  * Relays the outcome of one metadata download to an open callback under a fixed key. Partial
  * responses go back into MetadataManagerImpl.ForwardDownloadResponse. A ready schema is cached in
  * the owner's store when asked and then forwarded as success, and an error is forwarded with no
- * store or id. Every method reports the stored Key instead of any name it receives.
+ * store or id. Only the first final outcome (schema or error) reaches the callback; later ones, and
+ * partial responses that arrive after it, are dropped. Every method reports the stored Key instead
+ * of any name it receives.
  */
 using global::System.Runtime.CompilerServices;
+using global::System.Threading;
 using global::IKVM.Attributes;
 
 
@@ -29,6 +32,10 @@
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 		internal MetadataManagerImpl Owner;
 
+		// 0 until a schema or an error has been claimed for Inner, then 1 for good. Changed only
+		// through TryClaimOutcome; volatile so that OnPartialResponse can read it directly.
+		private volatile int OutcomeDelivered;
+
 		[LineNumberTable(566)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal ResultForwarder(MetadataManagerImpl owner, MetadataManagerImpl.PendingRequest2 source, string key, IMetadataManager.IOpenCallback inner)
@@ -43,6 +50,12 @@
 		[LineNumberTable(new byte[] { 161, 203, 255, 5, 73 })]
 		public void OnPartialResponse(IPlatformProxy.ResponseStatus status, MessageProlog prolog, java.nio.ByteBuffer payload, string name, ServiceDefinitionId id)
 		{
+			// Inner already has its answer, so a late response must not start the request again. A
+			// partial response is not an outcome itself and therefore claims nothing.
+			if (OutcomeDelivered != 0)
+			{
+				return;
+			}
 			// Passes false where ChainedResultHandler passes true, and the stored Key in place of
 			// the incoming name; the received id is passed through unchanged.
 			MetadataManagerImpl.ForwardDownloadResponse(Owner, Source, status, prolog, payload, Key, id, false, Inner);
@@ -58,15 +71,30 @@
 			{
 				MetadataManagerImpl.a(Owner).Register(id, store);
 			}
-			Inner.Forward(DetailedResult.SuccessValue, store, id, Key);
+			// Claimed only after caching: a late schema is still cached when asked, and a failure
+			// while caching leaves the outcome free for a following OnError.
+			if (TryClaimOutcome())
+			{
+				Inner.Forward(DetailedResult.SuccessValue, store, id, Key);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 161, 234, 150 })]
 		public void OnError(DetailedResult result, string name)
 		{
-			// Store and id are null because an error produces no schema.
-			Inner.Forward(result, null, null, Key);
+			if (TryClaimOutcome())
+			{
+				// Store and id are null because an error produces no schema.
+				Inner.Forward(result, null, null, Key);
+			}
+		}
+
+		// Returns true for the first final outcome only. The exchange is atomic, so a schema and an
+		// error that arrive on different threads cannot both win.
+		private bool TryClaimOutcome()
+		{
+			return Interlocked.CompareExchange(ref OutcomeDelivered, 1, 0) == 0;
 		}
 	}
 }
